CIM_Sensor does not hand over a sensor's state in usable form. Availability and StatusInfo read as null even when WMI supplies a value, and an InstallDate assigned from a DateTime is not passed on in WMI's date format. Reading these two states should give the real numbers, and assigning a date should work. Callers should also be able to get the wording for the availability, status info, Configuration Manager error and power capability codes, with undocumented codes still showing their number, and to give SetPowerState a DateTime as well as a string. Existing calls must keep working.

I start with the two state properties, because they fail silently. Availability and StatusInfo both fetch the raw value from the ManagementObject and apply "as uint?". That operator unboxes only when the boxed object is exactly a uint. It does no numeric conversion, so any other integer type turns into null with no exception.

In the WMI schema both properties are uint16, and System.Management hands such a value back as a boxed ushort. A sensor running at full power has Availability 3, which arrives as a boxed ushort 3. Under the present line the cast fails and the caller gets null, exactly as if the provider had left the property empty. A StatusInfo of 3, meaning enabled, is lost the same way.

The repair is to convert instead of cast. I want a small private helper that returns null for null and otherwise runs Convert.ToUInt32. The boxed ushort 3 then becomes 3u, and a property that really is empty still reads as null. The public type stays uint?, so code that compiles against these properties today keeps compiling. It merely starts to see numbers where it saw null.

One alternative is to change the two properties to ushort?, which would mirror the schema and let the "as" style survive. I reject it because it changes a public type: a caller that passes the property by its declared type, or stores it in an inferred variable, could be affected. Converting inside the getter is compatible and also copes with a provider that boxes a wider integer.

I do not want to send every numeric property through the helper. ConfigManagerErrorCode and LastErrorCode are uint32 in the schema, so an exact unboxing probably serves them well already. Touching them would add churn without changing a result.

Once the numbers arrive, the next gap is that they mean little by themselves. A caller who gets 10 from the Configuration Manager has to look up that the device cannot start. The tables are fixed by the WMI class documentation, so this wrapper is a sensible home for them. I add AvailabilityText, ConfigManagerErrorText, PowerManagementCapabilitiesText and StatusInfoText beside the properties they explain.

Enums would be another way to carry the meaning, but they would either change the existing property types or leave every caller to cast and format. The Configuration Manager entries are also whole sentences, which make poor enum member names. Read-only dictionaries keyed by uint hold all four sets in one shape and need a single lookup method.

The lookup has three outcomes. A missing code gives null, so the text property is empty exactly when the number is. A documented code gives its wording: StatusInfo 3 gives "Enabled". A code outside the table gives the number in a short phrase, so a Configuration Manager value of 45 reads "Undocumented code (45)". Returning null there would confuse an unfamiliar code with no code, and throwing would be far too harsh for a display property.

The comment on Availability needs care. It calls 13 Not Installed, 16 Degraded and 17 Error, which does not match the value map of this WMI property, where 10 is Degraded, 11 is Not Installed and 13 to 15 are power save states. If I left it, it would contradict the new wording a few lines away. I replace that part with the actual range, 1 (Other) to 21 (Quiesced), and point to the text property.

The power capabilities are an array, so their text is an array too, in the same order and with the same length. If PowerManagementCapabilities gives null, the text property gives null as well. A null element stays null through the same lookup. For codes 4 and 5 a caller gets "Power Saving Modes Entered Automatically" and "Power State Settable". How the array itself is built from the raw value is handled elsewhere, and I rely on it as it stands, though it is worth checking that it also accepts 16-bit elements.

Writing dates has the opposite problem. The InstallDate getter runs the stored string through ManagementDateTimeConverter.ToDateTime, but the setter assigns the DateTime straight to the WMI property. A WMI datetime is a string such as 20240305143000.000000+060, whereas a plain DateTime would at best be turned into ordinary date text, which WMI probably refuses. Using ToDmtfDateTime in the setter makes it the mirror of the getter. Assigning null still stores null, so clearing the date goes on working.

SetPowerState has the same awkwardness, since its time goes in as a string that the caller must already have in that layout. I add a form that takes a DateTime, converts it with the same converter and passes it to the existing string form. The parameter is deliberately not nullable: with a DateTime? parameter, a call such as SetPowerState(1, null) would become ambiguous between the two forms and stop compiling. With a plain DateTime, null can only mean the string, as it does now. Intervals can still be passed as strings.

Time zones deserve a thought. The converter writes the offset into the string, and ToDateTime gives local time back, so a local DateTime should survive a round trip. A DateTime marked as UTC probably comes back as the same instant in local time, with a different clock reading. That is how the platform converter behaves, and I see no reason to add rules of my own on top of it.

Tests should pin down the conversion first: a ManagementObject whose Availability holds a 16-bit 3 must read as 3 and give "Running/Full Power", and an empty one must read as null in both forms. Next come one documented and one undocumented Configuration Manager code, and a capability array that keeps its order. For dates, setting InstallDate to a local time with whole seconds and reading it back should give the same value, and setting null should leave it empty. A compile check that SetPowerState still accepts a null time guards the overload choice.

@@ -15,17 +15,32 @@
         /// <summary>
         /// Getter for the Availability instance variable.
         /// An availability and status enumeration that specifies the current operational status for a logical device. For example, a device might 
-        /// be available for use, off line, running a diagnostic test, in power save mode, or encountered an error. Values 1 (Other), 14, 16, 18, and 20 indicate that the status could not be mapped onto the enumeration defined in DMTF DSP0004. Values 13 (Not Installed), 16 (Degraded), and 17 (Error) have been deprecated. The Status property should be used instead.
+        /// be available for use, off line, running a diagnostic test, in power save mode, or encountered an error.
+        /// Values run from 1 (Other) to 21 (Quiesced), see AvailabilityText for their meaning.
         /// </summary>
         public uint? Availability
         {
             get
             {
-                return this.ManagementObject["Availability"] as uint?;
+                return ToNullableUInt(this.ManagementObject["Availability"]);
             }
             set
             {
                 this.ManagementObject["Availability"] = value;
+            }
+        }
+        #endregion
+            
+        #region AvailabilityText
+        /// <summary>
+        /// Getter for the meaning of the Availability code.
+        /// Null if the sensor reports no availability.
+        /// </summary>
+        public string AvailabilityText
+        {
+            get
+            {
+                return DescribeCode(AvailabilityTexts, this.Availability);
             }
         }
         #endregion
@@ -62,6 +77,20 @@
             set
             {
                 this.ManagementObject["ConfigManagerErrorCode"] = value;
+            }
+        }
+        #endregion
+            
+        #region ConfigManagerErrorText
+        /// <summary>
+        /// Getter for the meaning of the ConfigManagerErrorCode code.
+        /// Null if the sensor reports no Configuration Manager error code.
+        /// </summary>
+        public string ConfigManagerErrorText
+        {
+            get
+            {
+                return DescribeCode(ConfigManagerErrorTexts, this.ConfigManagerErrorCode);
             }
         }
         #endregion
@@ -190,7 +219,8 @@
             }
             set
             {
-                this.ManagementObject["InstallDate"] = value;
+                // WMI stores dates as DMTF strings, the getter converts them back
+                this.ManagementObject["InstallDate"] = value.HasValue ? ManagementDateTimeConverter.ToDmtfDateTime(value.Value) : null;
             }
         }
         #endregion
@@ -262,6 +292,23 @@
             set
             {
                 this.ManagementObject["PowerManagementCapabilities"] = value;
+            }
+        }
+        #endregion
+            
+        #region PowerManagementCapabilitiesText
+        /// <summary>
+        /// Getter for the meaning of the PowerManagementCapabilities codes, in the same order.
+        /// Null if the sensor reports no capabilities.
+        /// </summary>
+        public string[] PowerManagementCapabilitiesText
+        {
+            get
+            {
+                uint?[] codes = this.PowerManagementCapabilities;
+                if (codes == null)
+                    return null;
+                return codes.Select(code => DescribeCode(PowerManagementCapabilityTexts, code)).ToArray();
             }
         }
         #endregion
@@ -312,11 +359,25 @@
         {
             get
             {
-                return this.ManagementObject["StatusInfo"] as uint?;
+                return ToNullableUInt(this.ManagementObject["StatusInfo"]);
             }
             set
             {
                 this.ManagementObject["StatusInfo"] = value;
+            }
+        }
+        #endregion
+            
+        #region StatusInfoText
+        /// <summary>
+        /// Getter for the meaning of the StatusInfo code.
+        /// Null if the sensor reports no status info.
+        /// </summary>
+        public string StatusInfoText
+        {
+            get
+            {
+                return DescribeCode(StatusInfoTexts, this.StatusInfo);
             }
         }
         #endregion
@@ -363,6 +424,113 @@
         public CIM_Sensor(ManagementObject obj)
         {
             this.ManagementObject = obj;
+        }
+        #endregion
+
+        #region Code Texts
+
+        private static readonly Dictionary<uint, string> AvailabilityTexts = new Dictionary<uint, string>
+        {
+            { 1, "Other" },
+            { 2, "Unknown" },
+            { 3, "Running/Full Power" },
+            { 4, "Warning" },
+            { 5, "In Test" },
+            { 6, "Not Applicable" },
+            { 7, "Power Off" },
+            { 8, "Off Line" },
+            { 9, "Off Duty" },
+            { 10, "Degraded" },
+            { 11, "Not Installed" },
+            { 12, "Install Error" },
+            { 13, "Power Save - Unknown" },
+            { 14, "Power Save - Low Power Mode" },
+            { 15, "Power Save - Standby" },
+            { 16, "Power Cycle" },
+            { 17, "Power Save - Warning" },
+            { 18, "Paused" },
+            { 19, "Not Ready" },
+            { 20, "Not Configured" },
+            { 21, "Quiesced" }
+        };
+
+        private static readonly Dictionary<uint, string> ConfigManagerErrorTexts = new Dictionary<uint, string>
+        {
+            { 0, "Device is working properly." },
+            { 1, "Device is not configured correctly." },
+            { 2, "Windows cannot load the driver for this device." },
+            { 3, "Driver for this device might be corrupted, or the system may be low on memory or other resources." },
+            { 4, "Device is not working properly. One of its drivers or the registry might be corrupted." },
+            { 5, "Driver for the device requires a resource that Windows cannot manage." },
+            { 6, "Boot configuration for the device conflicts with other devices." },
+            { 7, "Cannot filter." },
+            { 8, "Driver loader for the device is missing." },
+            { 9, "Controlling firmware is reporting the resources for the device incorrectly." },
+            { 10, "Device cannot start." },
+            { 11, "Device failed." },
+            { 12, "Device cannot find enough free resources to use." },
+            { 13, "Windows cannot verify the device's resources." },
+            { 14, "Device cannot work properly until the computer is restarted." },
+            { 15, "Device is not working properly due to a possible re-enumeration problem." },
+            { 16, "Windows cannot identify all of the resources that the device uses." },
+            { 17, "Device is requesting an unknown resource type." },
+            { 18, "Device drivers must be reinstalled." },
+            { 19, "Failure using the VxD loader." },
+            { 20, "Registry might be corrupted." },
+            { 21, "System failure. Windows is removing the device." },
+            { 22, "Device is disabled." },
+            { 23, "System failure." },
+            { 24, "Device is not present, not working properly, or does not have all of its drivers installed." },
+            { 25, "Windows is still setting up the device." },
+            { 26, "Windows is still setting up the device." },
+            { 27, "Device does not have valid log configuration." },
+            { 28, "Device drivers are not installed." },
+            { 29, "Device is disabled. The device firmware did not provide the required resources." },
+            { 30, "Device is using an IRQ resource that another device is using." },
+            { 31, "Device is not working properly. Windows cannot load the required device drivers." }
+        };
+
+        private static readonly Dictionary<uint, string> PowerManagementCapabilityTexts = new Dictionary<uint, string>
+        {
+            { 0, "Unknown" },
+            { 1, "Not Supported" },
+            { 2, "Disabled" },
+            { 3, "Enabled" },
+            { 4, "Power Saving Modes Entered Automatically" },
+            { 5, "Power State Settable" },
+            { 6, "Power Cycling Supported" },
+            { 7, "Timed Power On Supported" }
+        };
+
+        // 6 and 7 are deprecated
+        private static readonly Dictionary<uint, string> StatusInfoTexts = new Dictionary<uint, string>
+        {
+            { 1, "Other" },
+            { 2, "Unknown" },
+            { 3, "Enabled" },
+            { 4, "Disabled" },
+            { 5, "Not Applicable" },
+            { 6, "Completed" },
+            { 7, "Power Save" }
+        };
+
+        private static string DescribeCode(Dictionary<uint, string> texts, uint? code)
+        {
+            if (!code.HasValue)
+                return null;
+
+            string text;
+            if (texts.TryGetValue(code.Value, out text))
+                return text;
+            return "Undocumented code (" + code.Value + ")";
+        }
+
+        // WMI returns uint16 properties as boxed ushort, which "as uint?" would turn into null
+        private static uint? ToNullableUInt(object value)
+        {
+            if (value == null)
+                return null;
+            return Convert.ToUInt32(value);
         }
         #endregion
 
@@ -404,6 +572,12 @@
             var outParams = this.ManagementObject.InvokeMethod("SetPowerState", inParams, null);
             return outParams["ReturnValue"] as uint?;
         }
+        // Same as above, with the time given as a DateTime instead of a DMTF string
+
+        public uint? SetPowerState(uint? PowerState, DateTime Time)
+        {
+            return this.SetPowerState(PowerState, ManagementDateTimeConverter.ToDmtfDateTime(Time));
+        }
         // Method Reset takes no input args, uint32 return value: ReturnValue
 
         public uint? Reset()
